The occupancy tests check the single-month reports closely, but the reports over a date range are barely covered. The week-day test's range holds only the two plain stays, so it would still pass if that report counted cancelled, house-use or out-of-order nights. No test has a stay that starts before the range or ends after it. The month-by-month report's March room nights are never checked, and the read-failure test tries only the two single-month reports. Each of these gaps should get a check, so that a wrong figure or an unclean failure in a date-range report breaks a test.

The seed puts five lines under one hotel. Orders 100 and 101 are plain stays. Order 102 has iStatus 2, order 103 has iOTH_HU 2, and the line with iOrderId -1 is out of order. The single-month tests show how these are treated. Only orders 100 and 101 feed iOcc, and the Double's 4.92 percent is 3 nights out of 61. That 61 is the Double's 62 room nights less the one house-use night, and the total of 90 is 93 less the two out-of-order nights and that one house-use night. For those two reports the special lines are checked well.

The reports over a date range are weaker. WeekDaysCountRoomAndBedNights asks for 2026-03-01 to 2026-03-08. In that range the seed has only line 1 (1 to 3 March) and line 2 (5 and 6 March). The cancelled line is on 10 and 11 March, the out-of-order line on 15 and 16 March and the house-use line on 20 March, all outside the week. If GetXml_WeekDays counted every line whatever its order, it would still give 5 nights and the pattern 1,1,1,0,1,1,0. The test cannot see the fault it should guard against most.

I keep that test as it is and add a sibling under iItemId 6, which no other test uses, so its rows stay out of the others' reports. It puts special nights on days that are empty in the plain seed. A cancelled night (order 102) and a house-use night (order 103) go on Wednesday 4 March, and an out-of-order night (order -1) goes on Saturday 7 March. Since 1 March 2026 is a Sunday and the existing test already reads aDays[4] as Thursday the 5th, index 3 is the Wednesday and index 6 the Saturday. The expected week is the same as with the plain seed: 5 total nights, the same iRooms pattern and 0 beds on both of those days. Today a report that counted everything would give 8 nights, with 2 rooms on Wednesday and 1 on Saturday. With the exclusions working it gives 5. The house-use line goes on the Suite, because the Suite is free that day while line 1 already fills one Double until the 3rd.

I reuse the plain week rather than a longer range because a two-week range would raise a second question: does the report add the same weekday across weeks or do something else? The existing figures do not settle that. With a single week every expected value follows from the seed alone.

The second gap is the edges of the range. StayCrossingMonthsIsSplitBetweenThem splits a stay at a month boundary that lies inside the range, but no test has a stay reaching past dtReportStartDate or dtReportEndDate. I add a GetXml_ByMonth test under iItemId 7 with the same range, 2026-03-01 to 2026-05-01. It has one stay from 27 February to 2 March on a Double and one from 29 April to 2 May on the Suite. Counted inclusively each is four nights, but only 1 and 2 March and 29 and 30 April lie in the range. So March should go from 5 to 7, April should hold 2, and the sDesc sequence should still be only "03/26" and "04/26". A report that did not cut at the edges would probably add a "02/26" or "05/26" month, or count all four nights in March or April. Both would now fail. The Double stay overlaps line 1 on 1 and 2 March, which is fine with two Doubles.

A range ending on 1 May holds no night of May, and the week test's range ending on the 8th gives seven days. So dtReportEndDate is the first night outside the range. The header comment now says so, since the new cases depend on it.

In the existing cross-month test, March's iNightsInRange was never asserted, only April's. The same seed under dtbl_FillReservationsByMonth gives 90 for March: 93 room nights less the two out-of-order nights and the one house-use night. GetXml_ByMonth should agree, and the extra stay from 30 March is a plain stay that changes nothing there. I assert 90 for aMonths[0] as well and extend the comment with the arithmetic, so it still explains every figure.

The failure test loops over only GetXml_ByRoomType and dtbl_FillReservationsByMonth, passing iYear and iMonth. The two range reports take dtReportStartDate and dtReportEndDate, so I cannot just add their names to the string array. The loop now goes over argument sets, each completed with the shared "occupancy" and "iItemId=1" through Concat, which System.Linq already provides. The two existing cases keep exactly the arguments they pass today, and the two new ones use the ranges the other tests use. The expected message names no report, so probably every report reports a failed read the same way. That still has to be checked against the command. If it turns out otherwise, this test is the one that should fail.

All assertions already in the file stay as they are. The new tests use their own item ids, and only the failure test reaches the unreachable port, as before.

@@ -3,7 +3,8 @@
  * DatabaseFixture, running the command with key=value arguments and reading the XML it prints. The
  * fixture is shared by the whole class, so each test seeds under its own iItemId to keep its rows
  * out of the other tests' reports. The expected figures count a stay's nights from dtStart to
- * dtEnd inclusive, over a 31-night March for three rooms.
+ * dtEnd inclusive, over a 31-night March for three rooms. The reports over a date range count the
+ * nights from dtReportStartDate up to but not including dtReportEndDate.
  */
 using System.IO;
 using System.Linq;
@@ -102,15 +103,32 @@
         {
             Hotel(4);
             // 30 March to 2 April inclusive is four nights, two in each month. March goes from 5
-            // to 7 and April holds 2; April's 30 nights times 3 rooms give 90 with no out-of-order
-            // lines.
+            // to 7 and April holds 2. March keeps the 90 nights in range of the single-month
+            // report (93 less the two out-of-order nights and the one house-use night); April's
+            // 30 nights times 3 rooms give 90 with no out-of-order lines.
             _Db.Sql(@"INSERT INTO ""tblResLines"" (""iItemId"",""iReservationsLineId"",""iOrderId"",""iSubItemId"",""dtStart"",""dtEnd"") VALUES (4,6,101,1,'2026-03-30','2026-04-02');");
             XElement Rpt = Xml("occupancy", "iItemId=4", "dtReportStartDate=2026-03-01", "dtReportEndDate=2026-05-01", "report=GetXml_ByMonth");
             XElement[] aMonths = Rpt.Elements("Month").ToArray();
             Assert.Equal(new[] { "03/26", "04/26" }, aMonths.Select(e => (string)e.Element("sDesc")));
             Assert.Equal("7", (string)aMonths[0].Element("iOcc"));
+            Assert.Equal("90", (string)aMonths[0].Element("iNightsInRange"));
             Assert.Equal("2", (string)aMonths[1].Element("iOcc"));
             Assert.Equal("90", (string)aMonths[1].Element("iNightsInRange"));
+        }
+
+        [Fact]
+        public void StayCrossingTheReportRangeIsCutToIt()
+        {
+            Hotel(7);
+            // 27 February to 2 March and 29 April to 2 May are four nights each, but only 1 and 2
+            // March and 29 and 30 April lie in the range. March goes from 5 to 7, April holds 2
+            // and neither February nor May gets a month of its own.
+            _Db.Sql(@"INSERT INTO ""tblResLines"" (""iItemId"",""iReservationsLineId"",""iOrderId"",""iSubItemId"",""dtStart"",""dtEnd"") VALUES (7,6,100,1,'2026-02-27','2026-03-02'),(7,7,101,2,'2026-04-29','2026-05-02');");
+            XElement Rpt = Xml("occupancy", "iItemId=7", "dtReportStartDate=2026-03-01", "dtReportEndDate=2026-05-01", "report=GetXml_ByMonth");
+            XElement[] aMonths = Rpt.Elements("Month").ToArray();
+            Assert.Equal(new[] { "03/26", "04/26" }, aMonths.Select(e => (string)e.Element("sDesc")));
+            Assert.Equal("7", (string)aMonths[0].Element("iOcc"));
+            Assert.Equal("2", (string)aMonths[1].Element("iOcc"));
         }
 
         [Fact]
@@ -125,17 +143,42 @@
         }
 
         [Fact]
+        public void WeekDaysLeaveOutCancelledHouseUseAndOutOfOrderNights()
+        {
+            Hotel(6);
+            // Wednesday 4 March gets a cancelled and a house-use night and Saturday 7 March an
+            // out-of-order night. None of them is a sold night, so the week must look exactly as
+            // it does with the plain seed.
+            _Db.Sql(@"INSERT INTO ""tblResLines"" (""iItemId"",""iReservationsLineId"",""iOrderId"",""iSubItemId"",""dtStart"",""dtEnd"",""iAdults"",""iChilds"") VALUES
+                (6,6,102,1,'2026-03-04','2026-03-04',2,0),
+                (6,7,103,2,'2026-03-04','2026-03-04',1,0),
+                (6,8,-1,1,'2026-03-07','2026-03-07',0,0);");
+            XElement Rpt = Xml("occupancy", "iItemId=6", "dtReportStartDate=2026-03-01", "dtReportEndDate=2026-03-08", "report=GetXml_WeekDays");
+            XElement[] aDays = Rpt.Elements("Day").ToArray();
+            Assert.Equal("5", (string)Rpt.Element("iTotalNights"));
+            Assert.Equal(new[] { "1", "1", "1", "0", "1", "1", "0" }, aDays.Select(e => (string)e.Element("iRooms")));
+            Assert.Equal("0", (string)aDays[3].Element("iBeds"));
+            Assert.Equal("0", (string)aDays[6].Element("iBeds"));
+        }
+
+        [Fact]
         public void OccupancyThatCannotReadItsDataFails()
         {
-            // Nothing is expected to answer on port 1, so the report cannot read its rows. Run
-            // must then return 1, print nothing to the output writer and only the message to the
-            // error writer.
+            // Nothing is expected to answer on port 1, so no report can read its rows. Run must
+            // then return 1, print nothing to the output writer and only the message to the error
+            // writer, for the single-month reports as well as for those over a date range.
             BCDBInterface DBInterface = new BCDBInterface("Host=localhost;Port=1;Username=postgres;Database=galvarix");
-            foreach (string sReport in new[] { "GetXml_ByRoomType", "dtbl_FillReservationsByMonth" })
+            foreach (string[] aArgs in new[]
+            {
+                new[] { "iYear=2026", "iMonth=3", "report=GetXml_ByRoomType" },
+                new[] { "iYear=2026", "iMonth=3", "report=dtbl_FillReservationsByMonth" },
+                new[] { "dtReportStartDate=2026-03-01", "dtReportEndDate=2026-05-01", "report=GetXml_ByMonth" },
+                new[] { "dtReportStartDate=2026-03-01", "dtReportEndDate=2026-03-08", "report=GetXml_WeekDays" }
+            })
             {
                 StringWriter Out = new StringWriter();
                 StringWriter Err = new StringWriter();
-                Assert.Equal(1, Program.Run(DBInterface, new[] { "occupancy", "iItemId=1", "iYear=2026", "iMonth=3", "report=" + sReport }, Out, Err));
+                Assert.Equal(1, Program.Run(DBInterface, new[] { "occupancy", "iItemId=1" }.Concat(aArgs).ToArray(), Out, Err));
                 Assert.Equal("", Out.ToString());
                 Assert.Equal("the occupancy data could not be read", Err.ToString().Trim());
             }
